The order tests leave several behaviours unchecked that grids and saved copies depend on. Nothing checks that a field descriptor reads and writes the same row as the typed properties while rows are enumerated. Nothing checks that two permission keys are judged separately, so that denying one field leaves the other. The serialization test only uses freshly filled rows, so edits made before saving and an empty table are untested. Refilling the same customer is also unchecked for duplicated orders. Cover these cases without weakening any existing assertion.

The tests check OrdersBO through three routes: its typed properties, its field descriptors and a binary serialization round trip. Each route is tested on only one path. The gaps fall between the routes, where a grid reading descriptors and code reading typed properties could see different rows without any test noticing. I want to close those gaps while keeping every existing assertion and leaving the shared Rows helper unchanged.

Start with the fills. FillByCustHoldsExactlyThatCustomersOrders checks that a second fill for a different customer replaces the first, and that a fill for customer 42 empties the table. It never fills the same customer twice in a row. If clearing were skipped when the incoming rows share a customer with the loaded ones, or if rows merged by key without dropping the old set, the test would still pass. I will fill 2627 twice after the empty fill and expect exactly the three known orders, sorted as in the first assertion. That makes the three 2627 rows appear twice in one test, so I lift them into a private static readonly array, Customer2627Rows, next to the Rows helper. The existing assertion then compares against that array. The values do not change ("1 2627 PO-2627-A 2009-08-03T10:15:00 1", "3 2627 PO-2627-B 2009-08-11T14:30:00 2", "5 2627 PO-2627-C 2009-08-20T08:05:00 1"), so the check stays the same strength.

Next, the descriptors. GridsSeeTheFiveFieldsThroughTheFieldDescriptors checks names, one concrete descriptor type, the DateTime property type of or_Created, one SetValue/GetValue pair and the rejected long. It never ties a descriptor to the typed property of the same field, and it never reads through a descriptor while the object moves between rows. The Rows comment says enumeration yields the object itself, moved to each row in turn. A grid reads descriptors in exactly that way, so each descriptor has to read whatever row the object is on at that moment. A new test will enumerate bo.Cast<OrdersBO>(), compare GetValue on or_pk, or_ponumber and or_Created with the typed properties on each step, and collect pk and PO number. For customer 2627 the sorted result must be "1 PO-2627-A", "3 PO-2627-B", "5 PO-2627-C". If a descriptor cached the first row it read, the collected text would repeat one pk three times and the assertion would fail.

For the property types I avoid hard-coding int or short for or_pk, or_cust_pk and or_Version. The file never states those types. It only implies them through the strict cast on the long, and a wrong guess would break the test for the wrong reason. I compare each PropertyType with the runtime type of the boxed typed value, bo.or_pk.GetType() and so on, which is exact whatever the declared type is. For or_ponumber I use typeof(string), because calling GetType on a possibly null string would throw. The existing test already sets and reads strings through that descriptor.

The same test then writes through the descriptor and reads the typed property. It records bo.or_pk as text, sets or_ponumber to "PO-VIA-DESCRIPTOR" through the descriptor, checks that bo.or_ponumber returns it, and checks that exactly one enumerated row starts with that pk followed by " 2627 PO-VIA-DESCRIPTOR ". That pins the write to the current row and to no other. I do not assume which row is current after the enumeration, because the file says nothing about where the object ends up. Reading the pk right before the write avoids that assumption.

Permissions come next. FieldWithAPermissionKeyIsCheckedAndLeftOutWhenDenied uses one key and a handler that denies everything. Filtering that ignored the field and denied every keyed field, or that reused one verdict for all keys, would pass it. I add a test with keys on or_ponumber ("ViewPONumber") and or_Created ("ViewCreated"). The handler records each PermissionKey and grants unless e.Field is OrdersBOFieldNames.or_ponumber. The expected descriptors, in order, are or_pk, or_cust_pk, or_Created, or_Version. The sorted recorded keys are "ViewCreated", "ViewPONumber", so each keyed field is checked once under its own key. The order expectation leans on the five-name order the grid test already asserts, minus the denied field.

That test also fills customer 2627 after taking the descriptors and checks that the surviving or_Created descriptor still reads bo.or_Created. This shows that passing the permission check returns a working descriptor and not a placeholder. The finally block removes both keys. The existing test's comment about undoing the dictionary change even when an assertion fails probably means the dictionary is shared between instances. So a leftover "ViewCreated" would leak into other tests just as "ViewPONumber" would.

Serialization is the last gap. LoadedOrdersRoundTripThroughABinaryFormatter compares the rows of a fresh fill with the rows of the copy. Rows that were edited after loading are untested. The copy could rebuild itself from original values, or drop the proposed values of modified rows, and the test would still pass. The empty case is also untested, and an empty table is a different path through the formatter.

For the edited case I reuse values the file already establishes. After FillByCust(1001) the current row is pk 2. Setting or_ponumber to "PO-CHANGED" and or_Version to 7 makes the first enumerated row "2 1001 PO-CHANGED 2009-08-04T09:00:00 7". The copy must enumerate the same rows as the original and must show that exact string first. With the present lines this stays unverified; with the new test a copy carrying the pre-edit row would fail on the version and PO number. For the empty case I fill customer 42 on the same object, serialize it to a fresh stream and expect Rows of the copy to be empty.

I keep every new test self-contained, as the header says each test builds its own OrdersBO. I also reuse the same BinaryFormatter, MemoryStream and TypeDescriptor calls the file already makes, so nothing new has to be imported. The header comment currently says the file checks how a permission key filters descriptors and that a round trip keeps the rows. I extend it to cover descriptors matching the typed fields, separate judging of each keyed field, and edited and empty tables in the round trip. Otherwise it would describe less than the file covers.

Everything already asserted stays as it is. The only change to an existing line swaps an inline array for the shared constant with identical contents. The new cases fix the rows descriptors read, the per-key permission verdicts, and the survival of edits and emptiness through serialization.

@@ -1,9 +1,10 @@
 /*
  * Checks OrdersBO against the orders of a sample database. It covers filling by customer, reading
- * and writing typed fields on the current row, and the field descriptors that grids bind through.
- * It also checks how a permission key filters those descriptors and that a binary serialization
- * round trip keeps the rows. Each test builds its own OrdersBO, and the expected values are the
- * sample rows.
+ * and writing typed fields on the current row, and the field descriptors that grids bind through,
+ * which must read and write the same row as the typed fields. It also checks how permission keys
+ * filter those descriptors, each keyed field on its own, and that a binary serialization round trip
+ * keeps the rows, edited values and an empty table included. Each test builds its own OrdersBO, and
+ * the expected values are the sample rows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 public class OrdersBOTests
 {
     /// <summary>
+    /// The three sample orders of customer 2627, in the text form of Rows and sorted.
+    /// </summary>
+    private static readonly string[] Customer2627Rows = { "1 2627 PO-2627-A 2009-08-03T10:15:00 1", "3 2627 PO-2627-B 2009-08-11T14:30:00 2", "5 2627 PO-2627-C 2009-08-20T08:05:00 1" };
+
+    /// <summary>
     /// Turns each row into "pk cust po created version" text. The cast works because enumerating
     /// yields the object itself, moved to each row in turn, and ToArray reads each projection while
     /// the object still stands on that row.
@@ -38,11 +44,15 @@
         // The second fill clears the table first, so no order of customer 1001 remains among the
         // three expected rows.
         bo.FillByCust(2627);
-        Assert.Equal(new[] { "1 2627 PO-2627-A 2009-08-03T10:15:00 1", "3 2627 PO-2627-B 2009-08-11T14:30:00 2", "5 2627 PO-2627-C 2009-08-20T08:05:00 1" }, Rows(bo).OrderBy(r => r));
+        Assert.Equal(Customer2627Rows, Rows(bo).OrderBy(r => r));
         // A customer with no orders leaves the table empty rather than keeping the rows of the
         // earlier fill.
         bo.FillByCust(42);
         Assert.Empty(Rows(bo));
+        // Filling the same customer twice in a row still gives each order once, not twice.
+        bo.FillByCust(2627);
+        bo.FillByCust(2627);
+        Assert.Equal(Customer2627Rows, Rows(bo).OrderBy(r => r));
     }
 
     [Fact]
@@ -76,6 +86,36 @@
         // A long is not taken for this field: the test expects the setter to throw on the cast
         // rather than convert the value.
         Assert.Throws<InvalidCastException>(() => fields["or_cust_pk"].SetValue(bo, 2627L));
+    }
+
+    [Fact]
+    public void FieldDescriptorsFollowTheRowTheObjectStandsOn()
+    {
+        OrdersBO bo = new OrdersBO();
+        bo.FillByCust(2627);
+        PropertyDescriptorCollection fields = TypeDescriptor.GetProperties(bo);
+        // Each descriptor reports the type its typed property returns.
+        Assert.Equal(bo.or_pk.GetType(), fields["or_pk"].PropertyType);
+        Assert.Equal(bo.or_cust_pk.GetType(), fields["or_cust_pk"].PropertyType);
+        Assert.Equal(typeof(string), fields["or_ponumber"].PropertyType);
+        Assert.Equal(bo.or_Version.GetType(), fields["or_Version"].PropertyType);
+        // While enumerating, the descriptors read the row the object stands on, the same row the
+        // typed properties read.
+        List<string> seen = new List<string>();
+        foreach (OrdersBO o in bo.Cast<OrdersBO>())
+        {
+            Assert.Equal(o.or_pk, fields["or_pk"].GetValue(o));
+            Assert.Equal(o.or_ponumber, fields["or_ponumber"].GetValue(o));
+            Assert.Equal(o.or_Created, fields["or_Created"].GetValue(o));
+            seen.Add(fields["or_pk"].GetValue(o) + " " + fields["or_ponumber"].GetValue(o));
+        }
+        Assert.Equal(new[] { "1 PO-2627-A", "3 PO-2627-B", "5 PO-2627-C" }, seen.OrderBy(s => s));
+        // A write through a descriptor lands on the current row, where the typed property and the
+        // enumerated rows both see it, and on no other row.
+        string pk = bo.or_pk.ToString();
+        fields["or_ponumber"].SetValue(bo, "PO-VIA-DESCRIPTOR");
+        Assert.Equal("PO-VIA-DESCRIPTOR", bo.or_ponumber);
+        Assert.Single(Rows(bo), r => r.StartsWith(pk + " 2627 PO-VIA-DESCRIPTOR "));
     }
 
     [Fact]
@@ -108,6 +148,34 @@
     }
 
     [Fact]
+    public void EachKeyedFieldIsCheckedOnItsOwn()
+    {
+        OrdersBO bo = new OrdersBO();
+        bo.FieldPermissionKeys["or_ponumber"] = "ViewPONumber";
+        bo.FieldPermissionKeys["or_Created"] = "ViewCreated";
+        try
+        {
+            List<string> keys = new List<string>();
+            // Only the PO number is denied; the creation date keeps its grant.
+            bo.CheckFieldSecurity += (sender, e) => { keys.Add(e.PermissionKey); e.Permission.Granted = e.Field != OrdersBO.OrdersBOFieldNames.or_ponumber; };
+            PropertyDescriptorCollection fields = TypeDescriptor.GetProperties(bo);
+            Assert.Null(fields["or_ponumber"]);
+            Assert.NotNull(fields["or_Created"]);
+            Assert.Equal(new[] { "or_pk", "or_cust_pk", "or_Created", "or_Version" }, fields.Cast<PropertyDescriptor>().Select(f => f.Name));
+            // Both keyed fields are checked once each, under their own keys.
+            Assert.Equal(new[] { "ViewCreated", "ViewPONumber" }, keys.OrderBy(k => k));
+            // A field that stays offered still reads the row after the check.
+            bo.FillByCust(2627);
+            Assert.Equal(bo.or_Created, fields["or_Created"].GetValue(bo));
+        }
+        finally
+        {
+            bo.FieldPermissionKeys.Remove("or_ponumber");
+            bo.FieldPermissionKeys.Remove("or_Created");
+        }
+    }
+
+    [Fact]
     public void LoadedOrdersRoundTripThroughABinaryFormatter()
     {
         OrdersBO bo = new OrdersBO();
@@ -119,4 +187,27 @@
         // The copy must enumerate the same rows in the same order as the original.
         Assert.Equal(Rows(bo), Rows((OrdersBO)formatter.Deserialize(stream)));
     }
+
+    [Fact]
+    public void EditedAndEmptyOrdersRoundTripThroughABinaryFormatter()
+    {
+        OrdersBO bo = new OrdersBO();
+        bo.FillByCust(1001);
+        bo.or_ponumber = "PO-CHANGED";
+        bo.or_Version = 7;
+        BinaryFormatter formatter = new BinaryFormatter();
+        MemoryStream stream = new MemoryStream();
+        formatter.Serialize(stream, bo);
+        stream.Position = 0;
+        // The copy carries the values written to the current row, not the ones the fill loaded.
+        string[] copied = Rows((OrdersBO)formatter.Deserialize(stream));
+        Assert.Equal(Rows(bo), copied);
+        Assert.Equal("2 1001 PO-CHANGED 2009-08-04T09:00:00 7", copied[0]);
+        // A table left empty by a fill stays empty in the copy.
+        bo.FillByCust(42);
+        stream = new MemoryStream();
+        formatter.Serialize(stream, bo);
+        stream.Position = 0;
+        Assert.Empty(Rows((OrdersBO)formatter.Deserialize(stream)));
+    }
 }
